Playing a greeting prompt from the workflow designer is confusing when the prompt has members but none of them is a usable recording. The audio dialog still opens, with an empty list or with an entry that has no audio behind it, and the user gets no explanation. Playing such a prompt should show the existing message for a prompt that cannot be played, and the audio dialog should open only when there is something to play. Prompts with usable recordings should play as before, and the other messages should stay the same.

The play action for GreetingPromptRefID resolves the prompt and fetches its members. It then makes one decision about them: whether members is non-null and has a Count above zero. If so, it gathers audio files and opens AudioForm. The problem is that this test counts members, while the dialog needs recordings, and the two numbers can differ.

The foreach loop shows where they differ. It only accepts members whose PromptType is SystemRecording or Recording, and it skips every other type without comment. After the loop nothing looks at audioFiles again, so the using block constructs and shows the form whatever the list contains. A prompt built only from skipped members therefore leads to a modal dialog with nothing in it.

There is a second, quieter route to the same kind of result. For an accepted member the loop adds member.Value as PromptRecording directly to the list. The as operator yields null when the value is missing or has another type, and that null is added like any other entry. The list then has a Count of one or more although it holds no audio, so checking the Count after the loop is not enough unless nulls are kept out of the list first.

Take a prompt with a single member whose PromptType is neither of the two recording types. Under the present lines members.Count is 1, the outer condition passes, the loop adds nothing, and AudioForm opens with a list of 0 entries. Under the new lines CollectRecordings returns an empty list, recordings.Count is 0, and the user sees the warning instead of the dialog.

Now take a prompt with one member of type Recording whose Value is not a PromptRecording. Today audioFiles ends up with a Count of 1, and its only entry is null, which is handed to AudioForm. With the change the null is dropped in CollectRecordings, the Count is 0, and the same warning appears. I don't know how AudioForm treats a null entry, but it should not have to deal with one.

The warning needs a text, and I prefer one that exists already. The no-members message would be false here, because the prompt does have members. The no-prompt message would be false too, because the prompt was found. The invalid-prompt pair, InvalidPromptToPlayText and InvalidPromptToPlayCaption, is used today when the ID belongs to a call variable, which is also something that exists but cannot be played, so it is the closest match. Its exact wording still has to be checked, in case it speaks only of variables.

I considered extending the outer condition so that a prompt without usable recordings falls into the existing else branch. That would be shorter, but it would show NoMembersPromptToPlayText for prompts that have members and would send the user looking for the wrong problem. Keeping the two cases apart costs one more branch and gives each situation a message that fits it.

The other choice is where the code goes. Another nested decision on top of the loop would make an already deep lambda harder to follow. I move the gathering into CollectRecordings, with a small IsRecording test beside it, and I put the dialog in ShowAudioDialog. The lambda then reads as a sequence of decisions about what to tell the user, and the details of members and forms are kept in named static methods.

The message boxes get the same treatment. The action has three MessageBox.Show calls today that differ only in text and caption, and the new branch would make a fourth. ShowPlayWarning takes those two strings and always uses MessageBoxButtons.OK and MessageBoxIcon.Exclamation, which are the values all three calls pass now. The existing warnings therefore keep their look and their text, and the new one cannot drift away from them.

Mixed prompts deserve a deliberate decision. If a prompt has a Recording, a member of another type and a SystemRecording, and both recordings resolve, the list has 2 entries today and still has 2 entries afterwards, in the same member order. I keep it that way, because hearing the recorded parts is useful. Telling the user that a part was left out would need a new localized text, which goes beyond what is wanted here.

A mixed prompt where one recording fails to resolve does change slightly. With one good PromptRecording and one member whose cast yields null, the present list has 2 entries, one of them null, while the new list has 1. The dialog still opens in both cases, since something can be played. That is the intended outcome, because the dialog should be offered exactly what is usable.

The remaining paths stay as they are. A null or empty member list still reaches the no-members warning, because the outer condition is unchanged. An ID that matches a call variable still gives the invalid-prompt warning, and the early return still prevents the general no-prompt message from following it. The using block moves as a whole, so the form is still modal and is still disposed when it closes. The helpers are private, so code elsewhere that builds activities through Create, NoInputPrompt or InvalidChoicePrompt does not notice any of this.

Initialization order matters in this class because the configurations are static fields, but it does not restrict where the helpers can go. The lambda calls static methods and reads no further static field, so the helpers can sit below the dictionaries beside ShowBroadcastTo. The opening comment of the file also gains a sentence about the play action, since the condition for opening the dialog is now a rule that a maintainer should know.

Tests should pin down the decision more than the windows. The useful cases are a prompt with only other member types, a recording member whose Value does not cast, a mixed prompt that keeps its order, and an empty member list that still gives the no-members warning. The action opens modal windows, so an automated test would probably have to reach CollectRecordings by reflection or work through UI automation. Otherwise those four cases make a short manual check in the designer.

@@ -6,6 +6,8 @@
  * choice is paired with the lambda that changes the model property. Text-to-speech licensing
  * controls the add-text action in two places: the property context menu and the configuration
  * lookup. Two static factories build preset timeout and invalid-choice activities through Create.
+ * The play action opens the audio dialog only when the prompt holds at least one usable recording;
+ * in every other case a message box tells the user why nothing is played.
  */
 using Microsoft.VisualBasic.Activities;
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
@@ -117,30 +119,25 @@
             IPrompt prompt = LookUpManager.PromptAll[promptId];
             if (prompt != null)
             {
-                List<IAudioFile> audioFiles = new List<IAudioFile>();
                 List<PromptMember> members = LookUpManager.PromptMembers.GetPromptMembers(prompt.ID);
                 if (members != null && members.Count > 0)
                 {
-                    foreach (PromptMember member in members)
+                    // Having members does not mean having something to play, so the recordings are
+                    // gathered first and the dialog opens only if there are any.
+                    List<IAudioFile> recordings = CollectRecordings(members);
+                    if (recordings.Count > 0)
                     {
-                        // Only system recordings and recordings are collected. Members of any
-                        // other type are skipped, so a prompt made only of such members still
-                        // opens the dialog, but with an empty list.
-                        if (member.PromptType == PromptTypes.SystemRecording || member.PromptType == PromptTypes.Recording)
-                        {
-                            audioFiles.Add(member.Value as PromptRecording);
-                        }
+                        ShowAudioDialog(recordings);
                     }
-                    // The dialog is modal, and the using block disposes it once it closes.
-                    using (AudioForm audioForm = new AudioForm(audioFiles))
+                    else
                     {
-                        audioForm.ShowDialog();
+                        ShowPlayWarning(PresentationResources.InvalidPromptToPlayText, PresentationResources.InvalidPromptToPlayCaption);
                     }
                 }
                 else
                 {
                     // Here the prompt exists but has no members, so there is nothing to play.
-                    MessageBox.Show(PresentationResources.NoMembersPromptToPlayText, PresentationResources.NoMembersPromptToPlayCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowPlayWarning(PresentationResources.NoMembersPromptToPlayText, PresentationResources.NoMembersPromptToPlayCaption);
                 }
             }
             else
@@ -150,10 +147,10 @@
                 // no-prompt message from also appearing.
                 if (LookupManagerEx.GetLookupValueList<CallVariableCollection>().FindByID(promptId) != null)
                 {
-                    MessageBox.Show(PresentationResources.InvalidPromptToPlayText, PresentationResources.InvalidPromptToPlayCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowPlayWarning(PresentationResources.InvalidPromptToPlayText, PresentationResources.InvalidPromptToPlayCaption);
                     return;
                 }
-                MessageBox.Show(PresentationResources.NoPromptToPlayText, PresentationResources.NoPromptToPlayCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowPlayWarning(PresentationResources.NoPromptToPlayText, PresentationResources.NoPromptToPlayCaption);
             }
         });
 
@@ -194,6 +191,60 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Gathers the usable recordings of a prompt in member order. The result is empty, never
+        /// null, when no member can be played.
+        /// </summary>
+        private static List<IAudioFile> CollectRecordings(List<PromptMember> members)
+        {
+            List<IAudioFile> recordings = new List<IAudioFile>();
+            foreach (PromptMember member in members)
+            {
+                // Members of any other type have no audio of their own and are left out.
+                if (!IsRecording(member))
+                {
+                    continue;
+                }
+                // The cast yields null when the member's value is missing or is not a recording.
+                // Such a member is left out too, so that every entry can be played.
+                PromptRecording recording = member.Value as PromptRecording;
+                if (recording != null)
+                {
+                    recordings.Add(recording);
+                }
+            }
+            return recordings;
+        }
+
+        /// <summary>
+        /// Only system recordings and recordings count as audio.
+        /// </summary>
+        private static bool IsRecording(PromptMember member)
+        {
+            return member.PromptType == PromptTypes.SystemRecording || member.PromptType == PromptTypes.Recording;
+        }
+
+        /// <summary>
+        /// Opens the audio dialog for the given recordings and returns once the user closes it.
+        /// </summary>
+        private static void ShowAudioDialog(List<IAudioFile> recordings)
+        {
+            // The dialog is modal, and the using block disposes it once it closes.
+            using (AudioForm audioForm = new AudioForm(recordings))
+            {
+                audioForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the play action plays nothing. All of its messages share the same
+        /// button and icon.
+        /// </summary>
+        private static void ShowPlayWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         /// <summary>
         /// Decides from the workflow type. For example, Voice, IvrRouting and IvrSubroutine return
